The layout of the XML list table is spread over three parallel lists: the header texts, the relative widths and the attributes written into each data row. Column positions are typed by hand, so adding or reordering a column means keeping all three in step, and a slip prints values under the wrong heading. Callers must also restore the body font each time they start a table. We want each column described in one place, and a new table ready for data rows as soon as it is created. The printed report must not change in any way.

The table has nine columns, and the present code states that fact several times over. WriteListRow makes nine AddToCell calls with the column numbers 0 through 8 typed in by hand. CreateListTable makes another nine with the same numbers for the header, and just above them sits an array of nine widths and a literal 9 passed to CreateTable. Nothing ties the third header to the third width or to the third attribute except that someone counted correctly.

That is the weakness I want to remove. If a column is inserted in the middle, every later index has to be renumbered in two methods, and the width has to land in the right slot of the array. The compiler accepts any mismatch, because all of these are plain numbers. The result would be a report whose values sit under the wrong heading, which is easy to overlook on paper.

So the natural unit is the column. I describe each one by the four things that vary between columns: the id of its header text, the id of its attribute name, its relative width and the number passed as the sixth argument of AddToCell for a data row. That last number takes the values 0, 1 and 2 and is probably horizontal alignment, so I call it Alignment. The other arguments are the same for every column and stay as literals in the call.

I consider keeping separate arrays, one for header ids and one for attribute ids next to the widths. It would shorten the two methods, but the parallel lists would remain, and a column would still be defined by matching positions across them. One small private nested class with named fields puts everything about a column on one line, and its position in the array becomes its position in the table. Named initialisers also help here, because two bare ids side by side would be easy to swap.

I store the ids rather than the looked-up strings. The calls to SgZPiWSWP9 then stay inside the same methods and happen when a cell is written, as they do today, and initialising the static array calls nothing in the string table. The ids are passed as literals at present, and they become int fields. The parameter is most likely an int, and a build settles that at once.

A header cell shows that the mapping is preserved. Today the second header call uses text id 149720 with row 0, column 1 and then 1, 1, 1. In the new loop, index 1 picks the entry whose header id is 149720, and the call receives 0, 1, 1, 1, 1 after the text, which is the same. The header keeps its fixed sixth argument of 1 for all columns and must not take the per-column value, since that value belongs to the data rows only.

A data cell works the same way. For an element written at row 3, the sixth call today reads the attribute with id 6578 and passes 3, 5, 1, 1, 2, 1. In the loop, index 5 holds attribute id 6578 and Alignment 2, so the arguments come out as 3, 5, 1, 1, 2, 1 again. An element that lacks the attribute still yields an empty string from GetAttribute and therefore a blank cell, because the loop makes the same call and does not test the value.

The widths become a small array filled from the column entries, in order: 1, 2, 3, 3, 1, 2, 2, 2, 2. They still sum to 18, so the existing comment about the two widest columns each getting 3/18 holds and can stay. The column count passed to CreateTable comes from the length of the same array, which still gives 9 and can no longer disagree with the number of widths.

The second awkwardness is the font. CreateListTable sets a 10pt font for the header and returns with it active, so both places that create a table have to follow it with the same SetFont call at 11pt. One of them carries a comment explaining why. Forgetting that call in a future third place would print rows in the header font. I move the switch to the end of CreateListTable, after the last header cell. In both callers SetFont is the very next call on pdf after the table is created, so the sequence of calls pdf receives is unchanged, and the explanation moves along with it.

The loop over the child nodes casts the same node to XmlElement in two places, once for the first attempt and once for the rewrite on the new page. Declaring the loop variable as XmlElement makes that cast once per child, before the body runs. A comment node among the children still throws InvalidCastException, and it does so before any cell of that row is written, just as now. The comment that warns about this stays true.

I leave the row counting and the space check as they are. Row numbers restart at 1 because row 0 holds the header, and the rewrite after a page break depends on that order. Folding those steps into a helper would have to hand back both a new table and a new row number, which would make the flow harder to read. The comment at the top of the file gains a sentence saying where the columns are described, since that is now the first place to look when the layout changes.

A useful test would record the calls made on the PDF object for a short list and for one long enough to break a page. It should pin the nine header texts with their positions, the nine widths, the full argument list of each data cell, and the 11pt SetFont between the last header cell and the first data cell of every table. A missing attribute and a comment node are the two irregular inputs worth including. None of these expectations should differ between the present code and the new one.

@@ -4,7 +4,8 @@
  * through WriteListRow, checking FitPage after every row. When a row does not fit, it is deleted
  * and the current table is flushed into the section. A new page and a fresh header table are then
  * started, and the same element is written again as that table's first data row. Row 0 always
- * holds the header from CreateListTable, so data rows count from 1.
+ * holds the header from CreateListTable, so data rows count from 1. Columns describes the nine
+ * columns from left to right, and the header, the widths and the data rows are all taken from it.
  */
 #pragma warning disable 1591
 
@@ -12,21 +13,39 @@
 {
 	internal class XmlListReportWriter
 	{
+		// One table column. Alignment applies to the data rows only, not to the header.
+		private sealed class ListColumn
+		{
+			public int HeaderTextId;
+			public int AttributeNameId;
+			public float Width;
+			public int Alignment;
+		}
+
+		// The position in this array is the column number in the table.
+		private static readonly ListColumn[] Columns = new ListColumn[]
+		{
+			new ListColumn { HeaderTextId = 2948, AttributeNameId = 3106, Width = 1f, Alignment = 1 },
+			new ListColumn { HeaderTextId = 149720, AttributeNameId = 29042, Width = 2f, Alignment = 0 },
+			new ListColumn { HeaderTextId = 8672, AttributeNameId = 3114, Width = 3f, Alignment = 0 },
+			new ListColumn { HeaderTextId = 8830, AttributeNameId = 8760, Width = 3f, Alignment = 0 },
+			new ListColumn { HeaderTextId = 6390, AttributeNameId = 6570, Width = 1f, Alignment = 1 },
+			new ListColumn { HeaderTextId = 6398, AttributeNameId = 6578, Width = 2f, Alignment = 2 },
+			new ListColumn { HeaderTextId = 8560, AttributeNameId = 6586, Width = 2f, Alignment = 2 },
+			new ListColumn { HeaderTextId = 8574, AttributeNameId = 6594, Width = 2f, Alignment = 2 },
+			new ListColumn { HeaderTextId = 6422, AttributeNameId = 8532, Width = 2f, Alignment = 0 }
+		};
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void WriteListRow(Alvorio.ZTB.Core.PDFGenerate pdf, System.Xml.XmlElement element, int row)
 		{
-			// Nine attributes go to columns 0 through 8 of the given row. GetAttribute returns an
-			// empty string for a missing attribute, so an absent value leaves a blank cell instead
-			// of failing.
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(3106)), row, 0, 1, 1, 1, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(29042)), row, 1, 1, 1, 0, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(3114)), row, 2, 1, 1, 0, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(8760)), row, 3, 1, 1, 0, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(6570)), row, 4, 1, 1, 1, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(6578)), row, 5, 1, 1, 2, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(6586)), row, 6, 1, 1, 2, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(6594)), row, 7, 1, 1, 2, 1);
-			pdf.AddToCell(element.GetAttribute(Resources.StringTable.SgZPiWSWP9(8532)), row, 8, 1, 1, 0, 1);
+			// GetAttribute returns an empty string for a missing attribute, so an absent value
+			// leaves a blank cell instead of failing.
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				string value = element.GetAttribute(Resources.StringTable.SgZPiWSWP9(Columns[i].AttributeNameId));
+				pdf.AddToCell(value, row, i, 1, 1, Columns[i].Alignment, 1);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,17 +69,16 @@
 
 			iTextSharp.text.Table table = CreateListTable(pdf);
 
-			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 11f);
 			listNode = DataPdfHelpers.SharedHelpers.SelectXmlNode(cache,
 					Resources.StringTable.SgZPiWSWP9(159050) + cache.strDwgcBH + Resources.StringTable.SgZPiWSWP9(159110));
 
 			// Checks ask for 50 units of space until the first page break, and 10 units after it.
 			int spaceNeeded = 50;
-			foreach (System.Xml.XmlNode node in listNode.ChildNodes)
+			foreach (System.Xml.XmlElement element in listNode.ChildNodes)
 			{
 				// Each child node is cast to XmlElement, so a comment or text node among the
 				// children throws InvalidCastException.
-				WriteListRow(pdf, (System.Xml.XmlElement)node, row);
+				WriteListRow(pdf, element, row);
 				row++;
 				if (!pdf.FitPage(spaceNeeded))
 				{
@@ -73,10 +91,7 @@
 					pdf.AddInSection(table, section);
 					pdf.NewPage();
 					table = CreateListTable(pdf);
-					// Switches back to the regular 11pt font, because CreateListTable leaves its
-					// bold header font active.
-					pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 11f);
-					WriteListRow(pdf, (System.Xml.XmlElement)node, row);
+					WriteListRow(pdf, element, row);
 					row++;
 				}
 			}
@@ -94,17 +109,18 @@
 			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f, 1);
 			// The nine relative widths sum to 18, so each of the two widest columns gets 3/18 of
 			// the width.
-			float[] widths = new float[] { 1f, 2f, 3f, 3f, 1f, 2f, 2f, 2f, 2f };
-			iTextSharp.text.Table table = pdf.CreateTable(9, widths);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(2948), 0, 0, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(149720), 0, 1, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(8672), 0, 2, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(8830), 0, 3, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(6390), 0, 4, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(6398), 0, 5, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(8560), 0, 6, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(8574), 0, 7, 1, 1, 1);
-			pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(6422), 0, 8, 1, 1, 1);
+			float[] widths = new float[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				widths[i] = Columns[i].Width;
+			}
+			iTextSharp.text.Table table = pdf.CreateTable(Columns.Length, widths);
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				pdf.AddToCell(Resources.StringTable.SgZPiWSWP9(Columns[i].HeaderTextId), 0, i, 1, 1, 1);
+			}
+			// Leaves the regular 11pt font active, so the caller can write data rows at once.
+			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 11f);
 			return table;
 		}
 
